A crypto provider context acquired through these declarations comes back as a bare IntPtr, and there is no matching import to give it back. A caller that throws or returns early between acquiring the context and finishing with it leaks it until the process ends.

Callers should be able to acquire a context that is released by itself, once, when they are done with it or when it is garbage collected, and to set provider parameters on that same object. A failed acquire must not trigger a release. The existing IntPtr signatures must keep working exactly as they do now.

CryptAcquireContext hands the provider context back through a ref IntPtr, and CryptSetProvParam takes that same raw value. An IntPtr carries no ownership: nothing in the type says that the value has to be given back, and nothing gives it back if the caller forgets. Local memory has LocalFree for that purpose, with a reliability contract so that it is fit for cleanup code. Provider contexts have no counterpart, so the declarations cover acquiring and configuring a context but not ending its life.

The smallest step would be to declare CryptReleaseContext and leave the rest to callers. That closes the gap on paper, but every caller then needs its own finally block, and an asynchronous exception between the native return and the assignment of the IntPtr still loses the context. The platform already has an answer in SafeHandle: the marshaller allocates the object before the native call and stores the value in it as part of the call, so there is no moment when the context exists without an owner. I therefore want both, the release import and a small handle type on top of it.

For the base class I choose SafeHandleZeroOrMinusOneIsInvalid, which costs one more using directive for Microsoft.Win32.SafeHandles. It supplies IsInvalid, so the derived class only needs a parameterless constructor for the marshaller and a ReleaseHandle that calls CryptReleaseContext. The constructor can be private, because only the marshaller should create these objects. It passes true to the base to say that the handle owns its value.

Take an acquire that yields 0x5A20, followed by a CryptSetProvParam that returns false and makes the caller throw. Today 0x5A20 sits in a local IntPtr, the local goes away with the stack frame, and the context stays open. With the owning handle in a using statement, leaving the block calls CryptReleaseContext with 0x5A20 and flags 0. If the caller forgets the using statement, the finalizer makes the same call later.

Now take an acquire that fails and leaves the native value at 0. The IntPtr form gives IntPtr.Zero and false. The new form gives false and a handle whose IsInvalid is true, and SafeHandle never runs ReleaseHandle on an invalid handle, so disposing it is harmless. The cause of the failure is still available from Marshal.GetLastWin32Error, because the new imports set SetLastError like the others. One point of care follows: the release import records its own last error too, so a caller should read the error before it disposes a valid handle on the same thread.

One kind of call does not fit ownership. When the flags ask for a key container to be deleted, the native function leaves no usable context behind, and whatever sits in the output value must not be released. The IntPtr signature remains right for that case, and the comment on the new overload should say so. I prefer a comment to a runtime check here, since these are plain extern declarations with no body in which to test the flags.

CryptSetProvParam needs an overload as well. Without it callers would have to take the raw value out with DangerousGetHandle, which brings back the hazard that the handle is finalized while the native call is still running. When the handle itself is the parameter, the marshaller holds a reference until the call returns, and it throws ObjectDisposedException if the handle is already closed.

The existing signatures stay as they are, and the overloads cannot compete with them. One takes ref IntPtr and the other an out parameter of a different type, and there is no implicit conversion between IntPtr and a SafeHandle, so each present call binds as before. X509Certificate2Extension works with LocalAlloc, LocalFree and the certificate property getters, none of which change. Code that calls CryptAcquireContext today probably has its own way of releasing the context or none at all; moving it to the new form is separate work, and it has to be checked that no such caller ends up releasing twice.

CryptReleaseContext runs inside ReleaseHandle, possibly on the finalizer thread, so it gets the same contract and the same SuppressUnmanagedCodeSecurity attribute as LocalFree. A test on Windows should acquire a verification-only context, check that the handle is valid, dispose it twice and see no exception. A second test should ask for a provider name that does not exist and expect false, an invalid handle and a nonzero last error. The file's opening comment lists what it declares, so it has to mention the new handle type too.

@@ -1,12 +1,14 @@
 /*
  * P/Invoke declarations for local memory, certificate context properties and crypto provider
- * contexts, plus revocation flags and a key provider info struct. Every import sets SetLastError,
- * so Marshal.GetLastWin32Error gives the cause of a failed call.
+ * contexts, plus revocation flags, a key provider info struct and a handle type that owns a
+ * provider context. Every import sets SetLastError, so Marshal.GetLastWin32Error gives the cause
+ * of a failed call.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using Microsoft.Win32.SafeHandles;
 
 namespace Brarebex.EvdaDor.Security.X509Certificates
 {
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// Owns one provider context and releases it once, on Dispose or on finalization.
+        /// A zero value, as after a failed acquire, is invalid and is never released.
+        /// </summary>
+        internal sealed class SafeCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Called by the marshaller, which then stores the native value in the handle.
+            /// </summary>
+            private SafeCryptProviderHandle()
+                : base(true)
+            {
+            }
+
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            protected override bool ReleaseHandle()
+            {
+                return CryptReleaseContext(handle, 0);
+            }
+        }
+
+        /// <summary>
         /// Declared as not corrupting state in constrained execution regions, and skips the
         /// unmanaged code security check. It frees memory from LocalAlloc.
         /// </summary>
@@ -44,6 +67,15 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr LocalFree(IntPtr handle);
+
+        /// <summary>
+        /// Releases a context from CryptAcquireContext. It runs inside ReleaseHandle, so it carries
+        /// the same reliability contract as LocalFree. dwFlags must be zero.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
         /// <summary>
         /// The size is IntPtr, so it is pointer-sized in both 32-bit and 64-bit processes.
@@ -67,8 +99,22 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CryptAcquireContext(ref IntPtr hProv, string containerName, string providerName, int providerType, CryptContextFlags flags);
 
+        /// <summary>
+        /// The same native function, but the context comes back in a handle that releases it. Use
+        /// the IntPtr signature when the flags delete a key container, because that call yields no
+        /// context to release.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CryptAcquireContext(out SafeCryptProviderHandle hProv, string containerName, string providerName, int providerType, CryptContextFlags flags);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CryptSetProvParam(IntPtr hProv, CryptParameter dwParam, [In] byte[] pbData, uint dwFlags);
+
+        /// <summary>
+        /// Takes the owning handle, which the marshaller keeps alive until the native call returns.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CryptSetProvParam(SafeCryptProviderHandle hProv, CryptParameter dwParam, [In] byte[] pbData, uint dwFlags);
 
         /// <summary>
         /// Takes CertificateProperty ids, while the getters take CryptParameter ids.
